Starting the tutorial gives the player no feedback while the scene loads. The play path locks every control and shows a progress slider. The tutorial path only disables the play button. It shows no progress, and it leaves the back button, the difficulty dropdown and the tutorial button itself clickable during the load. A second tap on the tutorial can start another load.

I'd like an inspector option so the tutorial load can behave exactly like the play load: all controls locked and the slider filled from the load's progress. Scenes that don't turn the option on should keep today's lighter behaviour.

Today `LoadPlay` and `LoadTutor` take two quite different routes into the same `Load` coroutine. `LoadPlay` does four things before calling `StartCoroutine("Load", 1)`:

- it sets `updateProgress`,
- it activates `sliderContainer`,
- it turns off `playButton`, `BackButton`, `difficultyList` and `tutorialButton`,
- and only then starts the coroutine.

`LoadTutor` turns off `playButton` and calls `StartCoroutine("Load", 2)`, and nothing else. The header comment states this split outright. So the gap is known, not accidental: the tutorial load is silent and leaves most of the panel live.

The practical weakness follows from that. During a tutorial load, `tutorialButton` stays interactable. Pressing it again runs `LoadTutor` a second time and starts a second `Load` coroutine with its own `LoadSceneAsync(2)`. The back button can also trigger `SlideOut` while the scene is still coming in, and the difficulty can still change underneath. None of that is possible on the play path. The player also sees nothing while the tutorial loads, even though the slider and the `Update` plumbing for it already exist.

I don't want to change the tutorial's behaviour for every scene that already uses this panel. Some setups may rely on the slider staying hidden for the short tutorial load. So the change is an opt-in public bool, `tutorialShowsProgress`, that defaults to false and is set in the inspector. With it off, `LoadTutor` does exactly what it does now. With it on, it follows the play path in full.

The obvious alternative is to copy the five lock-and-show lines from `LoadPlay` into `LoadTutor` behind an `if`. That would leave two copies of the same sequence to drift apart. Instead I pull the sequence into one private helper, `BeginLoad(int buildIndex, bool showProgress)`:

- It always turns off `playButton`, since both paths already do that.
- When `showProgress` is true, it sets `updateProgress`, activates `sliderContainer`, and turns off the other three controls.
- Finally it starts the coroutine by name.

`LoadPlay` calls it with `true`, and `LoadTutor` calls it with `tutorialShowsProgress`. The order inside `LoadPlay` shifts slightly: the play button is now disabled before the slider is shown rather than after. All of these are plain property assignments and a `SetActive` call made in the same frame, so nothing observable depends on that order.

The coroutine is still started by its string name. The existing comment says that is so it can be stopped by name, and I keep that comment, moved into the helper. I drop the "1 the play scene, 2 the tutorial" part of it. In its place I add two private constants, `PlaySceneIndex = 1` and `TutorialSceneIndex = 2`, so the meaning of each number sits where it is passed. They are private, so nothing outside the class can come to depend on them. The values handed to `Load` stay 1 and 2.

`Update` needs no code change. When `updateProgress` is true it copies `async.progress` into the slider. Its comment says `async` is already set because `StartCoroutine` runs `Load` up to its first yield before `LoadPlay` returns. That still holds, because `BeginLoad` sets `updateProgress` before starting the coroutine, in the same call. The comment names only `LoadPlay`, so I widen it to cover `LoadTutor` as well. The header comment also claims `LoadTutor` only locks the play button and shows no progress. That becomes conditional, so I rewrite it to mention the option.

Example one, with `tutorialShowsProgress` left false and the tutorial button pressed:

- `playButton.interactable` becomes false.
- `BackButton`, `difficultyList` and `tutorialButton` stay interactable.
- `sliderContainer` stays as it was and `updateProgress` stays false, so `Update` never touches `progress`.
- `Load(2)` runs.

That matches the present lines exactly.

Example two, with the option set to true:

- All four controls become non-interactable.
- `sliderContainer` is activated and `updateProgress` is true.
- `Load(2)` runs, and on each following frame `progress.value` takes the current `async.progress`, the same way it does for the play scene.

Pressing the tutorial button again is now impossible because it is disabled, which closes the double-load case.

Some edge cases need checking:

- `progress` is fetched in `Start` with `GetComponent<Slider>()`, so `Update` will only use it once `Start` has run. Buttons cannot be clicked before that, so the tutorial path is as safe as the play path.
- If a scene turns the option on but `sliderContainer` has no `Slider`, the tutorial path now fails the same way the play path already would. It is not a new failure mode.
- Nothing resets `updateProgress` afterwards. With activation allowed, the new scene replaces this one once it is ready, so there is no return trip to worry about.

Nothing else in the class has to move:

- The stored `"Difficulty"` preference and the reset to 0 in `Start` are untouched.
- `ChangeDifficulty` is untouched.
- The layout maths is untouched.
- The slide triggers are untouched.

Creating the component with `AddComponent<PlaySetting>()` still works. The new field is a public bool with a false default, so a freshly added component behaves as before.

A test should pin down both branches of `LoadTutor`:

- With the flag false: only `playButton` becomes non-interactable and `sliderContainer` does not become active.
- With the flag true: all four controls are non-interactable and the slider container is active.

A third case should confirm that `LoadPlay` still locks all four controls and activates the slider regardless of the flag. That shows the shared helper did not weaken the play path.

@@ -1,8 +1,8 @@
 /*
  * Lays out the play-settings panel in pixels from the screen size, records the chosen difficulty
  * in PlayerPrefs, and loads a scene asynchronously. LoadPlay locks all controls and shows a slider
- * that Update fills from the load's progress. LoadTutor only locks the play button and shows no
- * progress.
+ * that Update fills from the load's progress. LoadTutor does the same when tutorialShowsProgress is
+ * set in the inspector; otherwise it only locks the play button and shows no progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +15,11 @@
     public GameObject sliderContainer;
     public Button tutorialButton, playButton, BackButton;
     public Dropdown difficultyList;
+    // When set, LoadTutor locks every control and shows the progress slider just as LoadPlay
+    // does. Left off, it keeps the lighter behaviour: only the play button is locked.
+    public bool tutorialShowsProgress;
+    // Build indices handed to Load.
+    private const int PlaySceneIndex = 1, TutorialSceneIndex = 2;
     private Slider progress;
     private AsyncOperation async;
     private bool updateProgress;
@@ -54,7 +59,7 @@
     // Update is called once per frame
     private void Update() {
         // async is already set when this runs, because StartCoroutine runs Load up to its first
-        // yield before LoadPlay returns.
+        // yield before LoadPlay or LoadTutor returns.
         if (updateProgress) {
             progress.value = async.progress;
         }
@@ -69,20 +74,11 @@
     }
 
     public void LoadPlay() {
-        updateProgress = true;
-        sliderContainer.SetActive(true);
-        playButton.interactable = false;
-        BackButton.interactable = false;
-        difficultyList.interactable = false;
-        tutorialButton.interactable = false;
-        // The coroutine is started by name so it can be stopped by name; the argument is the
-        // build index to load: 1 the play scene, 2 the tutorial.
-        StartCoroutine("Load", 1);
+        BeginLoad(PlaySceneIndex, true);
     }
 
     public void LoadTutor() {
-        playButton.interactable = false;
-        StartCoroutine("Load", 2);
+        BeginLoad(TutorialSceneIndex, tutorialShowsProgress);
     }
 
     private IEnumerator Load(int i) {
@@ -93,6 +89,24 @@
         yield return async;
     }
 
+    /// <summary>
+    /// Locks the play button and starts loading the scene at buildIndex. With showProgress, it
+    /// also locks the other controls and shows the slider that Update fills.
+    /// </summary>
+    private void BeginLoad(int buildIndex, bool showProgress) {
+        playButton.interactable = false;
+        if (showProgress) {
+            updateProgress = true;
+            sliderContainer.SetActive(true);
+            BackButton.interactable = false;
+            difficultyList.interactable = false;
+            tutorialButton.interactable = false;
+        }
+        // The coroutine is started by name so it can be stopped by name; the argument is the
+        // build index to load.
+        StartCoroutine("Load", buildIndex);
+    }
+
     public void SlideIn() {
         anim.SetTrigger("PlaySlideIn");
     }
